A module that synchronises several entity types has no meaningful module-wide picture. Every Update call overwrites the module's ExpectedCount and CompletedCount with the counts of the one entity type being reported. The module's own Status, CurrentStateProgress and IsOnLine are never derived from the per-type items at all. A screen showing one line per module therefore shows whichever type reported last. We need a way to bring the module-level values in line with all of its entity items together: summed counts, combined progress, online state and a common status. The change should go through normal change tracking and leave Update's current behaviour as it is.

Today the module keeps two kinds of state side by side. The seven tracked properties (Status, CurrentStateProgress, IsOnLine, IsEditEnable, IsCommandEnable, ExpectedCount, CompletedCount) describe the module. The list of HWModuleInfoEntityItem objects describes each entity type separately. The only link between them is Update. It writes aExpectedCount and aCompletedCount to the module through the setters, and it writes everything else only to the item for aEntityType. Its own comment says the module's Status, CurrentStateProgress and IsOnLine stay untouched.

This makes the module-level counts a record of the last call and nothing more. Take two calls: first User with counts 4 and 1, then Card with counts 10 and 4. The module ends with ExpectedCount 10 and CompletedCount 4. The User work has vanished from the module view, although the User item still holds 4 and 1. The module's progress and status stay at whatever the constructor or a Copy left them. By default that is 0 and OutOfSync, however far the items have moved.

I do not want to change Update itself. Code elsewhere in the program builds a module, sets counts and disposes it, and tests pin the counts that Update leaves on the module after a sequence of calls. Changing Update to sum would silently change those values and the dirty flags they raise. An explicit operation keeps Update as it is and lets a caller ask for totals when it wants a module-wide view. So the plan is a new public method on HWModuleInfo that recomputes the module's values from all items and writes them through the existing setters.

Writing through the setters is deliberate. Each setter raises its flag only when the value really changes. Recomputing the totals on a module that already shows them therefore leaves HasChanges as it was, and a real shift raises exactly the matching flags. Writing the fields directly, as the constructor does for the counts, would hide the change from HasChanges. That would defeat the purpose of reporting a new module-wide state.

Here is what each value becomes. ExpectedCount and CompletedCount are the sums of the items' counts. IsOnLine is true when any item is online. For progress I weight each item's CurrentStateProgress by its ExpectedCount, so a type with ten expected entries counts more than one with four. When no item expects anything, the weights are all zero, and I fall back to the plain mean of the items' progress. Items whose progress is NaN are left out of both. NaN would otherwise poison the sum, and through the exact comparison in the CurrentStateProgress setter it would raise that flag on every call. If every item's progress is NaN, CurrentStateProgress is left alone.

Status is the hardest value, because I only rely on the one enum member the file already uses, OutOfSync. If all items share one status, the module takes it. If they disagree, the module is OutOfSync, which is the honest answer when some types are done and others are not. This rule needs no ordering or ranking of the enum's other values.

Working through the example: User has progress 0.25, not online, counts 4 and 1. Card has progress 0.5, online, counts 10 and 4. Under the present lines the module shows ExpectedCount 10, CompletedCount 4, IsOnLine false, progress 0 and Status OutOfSync. After the new method runs, it shows ExpectedCount 14 and CompletedCount 5. Progress becomes (0.25·4 + 0.5·10)/14 = 6/14, about 0.4286. IsOnLine becomes true, and the flags for ExpectedCount, CompletedCount, CurrentStateProgress and IsOnLine are set. If Card's status differs from User's OutOfSync, Status becomes OutOfSync and its flag stays as it was. If both items share a status other than OutOfSync, the module takes it.

A second example covers the fallback. Take two items with progress 0.2 and 0.6 and both counts 0. The weight total is 0, so the mean gives 0.4. The counts sum to 0, and if the module already had 0 and 0 those flags do not move.

The edge cases follow from how the list is handled elsewhere. After Dispose the field is null. The EntityInfoItems getter would quietly recreate it, but the new method should not do that. It reads the field directly and returns false, the same way GetEntityItem returns null in that state. An empty list also returns false. The public getter hands out the list itself, so a caller could add a null entry. I skip nulls rather than throw, and if only nulls remain the method returns false before touching any setter. The boolean result lets a caller tell "nothing to summarise" apart from "applied". Sums are plain int additions. Overflow would need counts far beyond any realistic module. The items' count properties are assigned from int parameters, so they are probably int as well.

I considered a set of computed read-only total properties instead. They would need a loop each, and they would not feed the tracked properties or HasChanges, which is what a module view reads. I also considered doing the summing inside HWModuleInfoMaster.Copy, since the master holds the full item list. But that Copy deliberately copies the source's module values, and callers already depend on that. A single method on the base class serves both the base class and its subclasses.

The subclasses need no code change, only clearer comments. A HWModuleInfoEntity keeps at most one item after Copy, so totals there describe just that item. That is worth saying next to the list-clearing comment in Copy. On the master, Copy shares the same item objects with the source, so totals computed on either instance sum the same objects. I add that to its comment. The Dispose comment lists what still works on a disposed instance, and it should now say that the new method returns false there. Update's comment should point readers to the new method for module-wide values. The file header gets one sentence so the overview stays complete.

Nothing serialized changes. I add no DataMember, so the contract that goes over the wire and any stored copies are untouched. The method only writes existing members through their setters. Tests should pin down the two-item example above (14, 5, 6/14, true). They should cover the uniform-status case and the mixed-status fall to OutOfSync, and show that a second call with unchanged items after ResetState leaves HasChanges false. They should also check that all-zero counts fall back to the mean, that NaN progress is skipped, and that the method returns false after Dispose and on a fresh instance with no items.

@@ -5,7 +5,9 @@
  * that Update and GetEntityItem search by SyncEntityType, appending a new item when none matches.
  * HWModuleInfoMaster copies another instance's values and its whole item list. HWModuleInfoEntity
  * copies values together with the source's dirty flags but keeps only the item matching its own
- * mEntityType, which each small subclass fixes in its constructor.
+ * mEntityType, which each small subclass fixes in its constructor. ApplyEntityTotals brings the
+ * module-level values in line with all entity items at once: summed counts, weighted progress,
+ * online state and common status.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +253,8 @@
 		/// flags. Status, progress, online state and event flag go only to the item for
 		/// aEntityType, so the module's own Status, CurrentStateProgress and IsOnLine stay
 		/// untouched. The counts default to 0, so a call that omits them resets both. Any exception
-		/// is swallowed and the caller gets no sign of it.
+		/// is swallowed and the caller gets no sign of it. The module's counts therefore describe
+		/// only the last call; ApplyEntityTotals recomputes module-wide values from every item.
 		/// </summary>
 		public void Update(EntityTypeEnum aEntityType, SynchronizerStatusEnum aStatus, double aCurrentStateProgress, bool aIsOnLine, bool aEventSynchronizing, int aExpectedCount = 0, int aCompletedCount = 0)
 		{
@@ -340,6 +343,83 @@
 			}
 		}
 		
+		#endregion
+		
+		#region ApplyEntityTotals
+		/// <summary>
+		/// Writes module-wide values computed from all entity items through the setters, so only
+		/// real changes raise dirty flags. ExpectedCount and CompletedCount become the sums over the
+		/// items; CurrentStateProgress becomes the items' progress weighted by their ExpectedCount,
+		/// or their plain mean when no item expects anything, skipping NaN values and staying as it
+		/// was when every value is NaN; IsOnLine is true when any item is online; Status takes the
+		/// items' common status, or OutOfSync when they disagree. Null items are skipped. Returns
+		/// false and changes nothing when there is no item, including after Dispose, whose dropped
+		/// list is not recreated here.
+		/// </summary>
+		public bool ApplyEntityTotals()
+		{
+			if (mEntityInfoItems == null || mEntityInfoItems.Count == 0)
+			{
+				return false;
+			}
+			int tExpected = 0;
+			int tCompleted = 0;
+			int tWeight = 0;
+			double tWeightedProgress = 0;
+			double tProgressSum = 0;
+			int tProgressCount = 0;
+			bool tIsOnLine = false;
+			bool tHasStatus = false;
+			bool tSameStatus = true;
+			SynchronizerStatusEnum tStatus = SynchronizerStatusEnum.OutOfSync;
+			foreach(HWModuleInfoEntityItem tEntityInfoItem in mEntityInfoItems)
+			{
+				if (tEntityInfoItem == null)
+				{
+					continue;
+				}
+				tExpected += tEntityInfoItem.ExpectedCount;
+				tCompleted += tEntityInfoItem.CompletedCount;
+				tIsOnLine = tIsOnLine || tEntityInfoItem.IsOnLine;
+				if (!double.IsNaN(tEntityInfoItem.CurrentStateProgress))
+				{
+					tProgressSum += tEntityInfoItem.CurrentStateProgress;
+					tProgressCount++;
+					if (tEntityInfoItem.ExpectedCount > 0)
+					{
+						tWeightedProgress += tEntityInfoItem.CurrentStateProgress * tEntityInfoItem.ExpectedCount;
+						tWeight += tEntityInfoItem.ExpectedCount;
+					}
+				}
+				if (!tHasStatus)
+				{
+					tStatus = tEntityInfoItem.Status;
+					tHasStatus = true;
+				}
+				else if (tEntityInfoItem.Status != tStatus)
+				{
+					tSameStatus = false;
+				}
+			}
+			// Only null items: nothing to summarise.
+			if (!tHasStatus)
+			{
+				return false;
+			}
+			ExpectedCount = tExpected;
+			CompletedCount = tCompleted;
+			IsOnLine = tIsOnLine;
+			if (tWeight > 0)
+			{
+				CurrentStateProgress = tWeightedProgress / tWeight;
+			}
+			else if (tProgressCount > 0)
+			{
+				CurrentStateProgress = tProgressSum / tProgressCount;
+			}
+			Status = tSameStatus ? tStatus : SynchronizerStatusEnum.OutOfSync;
+			return true;
+		}
 		#endregion
 		
 		#region Constructors
@@ -418,7 +498,7 @@
 		 
 		/// <summary>
 		/// The instance stays usable afterwards: EntityInfoItems and Update recreate an empty list,
-		/// while GetEntityItem returns null.
+		/// while GetEntityItem returns null and ApplyEntityTotals returns false without changes.
 		/// </summary>
 		public void Dispose() 
 		{
@@ -437,7 +517,7 @@
 		/// Values go through the setters, so only those differing from this instance's current ones
 		/// raise dirty flags; the source's flags are not copied. The item list becomes a new list
 		/// holding the same item objects as the source, so changing an item through either instance
-		/// affects both.
+		/// affects both, and ApplyEntityTotals on either instance sums the same item objects.
 		/// </summary>
 		public void Copy(HWModuleInfo aHWModuleInfo)
 		{
@@ -511,7 +591,8 @@
 				CompletedCount_IsDirty = aHWModuleInfo.CompletedCount_IsDirty;
 
 				// The list is emptied or recreated first, so after Copy it holds at most one item,
-				// and none if the source has no item for mEntityType.
+				// and none if the source has no item for mEntityType; ApplyEntityTotals on this
+				// instance therefore describes that single item only.
 				if (mEntityInfoItems == null)
 				{
 					mEntityInfoItems = new List<HWModuleInfoEntityItem>();
